The battle cruiser's hull position leaks from one phase or fight into the next. If its health runs out while the hull is open or partly open, the next phase starts with the hull still open. Its next opening is then cut short or skipped, so the Yamato beam can arrive with almost no warning. The same happens when the boss is spawned again. After a normal close, the next opening also takes one step too many. Each phase and each spawn should begin with the hull closed, and every opening should take the same number of steps, so the warning is always fair.

The hull animation is driven by textureIndex. In the Open branch each shot increments it and shows textures[textureIndex] while it is below texturesLength, which the comment there gives as 6. Reaching 6 is what lets the boss go on to Yamato. The Close branch counts the same field back down and ends at -1. Nothing puts the field back to a known value between those two movements, and the comment on the field says outright that Spawn does not reset it.

The phase change is where this hurts most. When currentHealth drops to zero or below, Update swaps currentPattern, sets patternIndex to 0, calls SetState on the first state and refills health. It leaves both textureIndex and texture alone. So whatever frame the hull was on when the bar emptied is the frame the next phase starts with, both on screen and in the counter that decides how long the next opening lasts.

Take a concrete case: the caution phase loses its last health during Yamato, when textureIndex is 6. Under the present lines the berserk phase starts with the fully open frame still drawn and textureIndex still 6. When that phase reaches Open, the exit value is already met, so Update moves to Yamato on its next pass. The player gets the beam without the missile rings and the visible opening that normally announce it. With the hull reset, the phase starts at index 0 with textures[0], and Open needs six shots to go from 0 to 6.

A second case needs no phase change at all. After a complete Close the index is -1, so the next Open steps through 0 before it gets anywhere, shows the closed frame again and needs seven shots instead of six. That is one extra ring of missiles compared with the first opening of the fight. It is a smaller fault than the skipped warning, but it has the same cause: Open trusts whatever the previous user of the counter left behind.

Spawn has the same gap. It restores the pattern, the index into it and the health, but not the hull. The enemy manager registers this boss with an EnemyArray holding a count of 1, so a later fight probably reuses the same instance. If the previous fight ended with the hull open, the new one starts with that frame, and the wrong count waits for the first Open that comes along.

I want one small method, ResetHull, that sets textureIndex to 0 and texture to textures[0] together. The two have to move as a pair, because resetting only the counter would fix the timing and still leave an open ship flying about. It belongs at every start of a phase and also on entry to Open. The phase start takes care of interrupted openings and beams, while the Open entry takes care of the -1 that a finished Close leaves.

Resetting only on entry to Open would be shorter, and it would make every opening six steps long. It would not close the hull at the phase change, though, so the ship would fight its first states of the new phase looking open and then snap shut at the moment it is meant to start opening. Another idea is to run a Close first when a phase is interrupted. That would fire extra missile rings and delay the new pattern, which is a change in the fight nobody needs. Snapping shut is acceptable here, since a shockwave and the portrait are spawned at the same moment.

Spawn and both phase branches repeat the same four assignments, and the missing reset is missing in all three. I put the shared part into StartPhase, which takes the pattern, so that a phase cannot be started without closing the hull. The two branches in Update also share their effects word for word, so ChangePhase holds those and calls StartPhase in the middle. The order stays as it is: bullets cleared, shockwave, portrait, new state, full health, then sound 21.

The reset must not run too early. ResetHull reads the static textures array, so it can only be called once that array is loaded. Spawn and Update both run on a constructed ship, so they are safe. SetState is also called during construction, but only its Open case touches the hull, and the constructor probably starts on a movement state; a pattern that began with Open would need the textures loaded before that call. In Spawn the reset happens before base.Spawn, in the same position as the assignments it joins.

Close itself needs no new starting value. It probably always follows a completed opening through Yamato, which leaves the index at 6, so it still counts from there down to -1. What does change is the comment beside the decrement, which explains the longer second opening as a fact and would be false afterwards. The comment on the field needs the same correction.

What a player notices is limited to the hull. New phases and new fights start closed, interrupted openings start over at full length, and openings after the first lose their redundant seventh step along with its ring of missiles. The portrait is still spawned at each phase change, which matters because a test ties BCPortrait to this enemy. A beam particle already in flight when a phase ends is a separate question, and I leave it alone.

A test should empty the health at three points: partway through Open, during Yamato and partway through Close. After the Update that changes phase it should find the closed texture, and the next Open should take exactly six shots before Yamato begins. A further case should let one full cycle of opening and closing finish and check that the second opening also takes six. The last should spawn the same instance again after a fight that ended with the hull open and expect the closed frame with full health.

@@ -103,7 +103,8 @@
         /// </summary>
         static Texture2D[] textures = null;
         /// <summary>
-        /// Frame shown during Open and Close. It starts at 0 and Spawn does not reset it.
+        /// Frame shown during Open and Close. ResetHull puts it back to 0 at the start of every
+        /// phase and on entry to Open, so no opening depends on where the last one stopped.
         /// </summary>
         int textureIndex;
 
@@ -182,10 +183,7 @@
             {
                 podAngle = 0;
             }
-            currentPattern = initialPattern;
-            patternIndex = 0;
-            SetState(currentPattern[0]);
-            currentHealth = maxHealth;
+            StartPhase(initialPattern);
 
             base.Spawn(origin, dir);
         }
@@ -253,6 +251,9 @@
                     shootingCooldownMax = 20; // adding delay from transition
                     shootingCooldown = shootingCooldownMax;
                     velocity = Vector2.Zero;
+                    // A finished Close leaves the index at -1, which would cost this opening an
+                    // extra step.
+                    ResetHull();
                     Collidable.PlaySound(3);
                     break;
                 case State.Yamato:
@@ -398,7 +399,8 @@
             else if (state == State.Open)
             {
                 // Each Open shot advances one frame. The index can reach texturesLength (6), which
-                // is never drawn but is the value Update waits for before moving to Yamato.
+                // is never drawn but is the value Update waits for before moving to Yamato. Every
+                // opening starts at 0, so it always takes texturesLength steps.
                 textureIndex++;
                 if (textureIndex < texturesLength)
                 {
@@ -432,9 +434,7 @@
             else if (state == State.Close)
             {
                 // Counts the frames back down, and the index ends at -1, which is what Update
-                // waits for to leave Close. Spawn does not reset it, so the next Open starts from
-                // -1, shows textures[0] on its first step, and takes one step more than the first
-                // Open.
+                // waits for to leave Close. The next Open or phase start sets it back to 0.
                 textureIndex--;
                 if (textureIndex >= 0)
                 {
@@ -639,25 +639,11 @@
             {
                 if (currentPattern.Equals(initialPattern))
                 {
-                    EBulletManager.ClearBullets(true);
-                    ParticleManager.SpawnParticle(ParticleManager.BType.ParticleShockwave, position, 0);
-                    ParticleManager.SpawnParticle(ParticleManager.BType.BCPortrait, new Vector2(TheGame.screenWidth / 2, TheGame.screenHeight / 2), 0);
-                    currentPattern = cautionPattern;
-                    patternIndex = 0;
-                    SetState(currentPattern[0]);
-                    currentHealth = maxHealth;
-                    Collidable.PlaySound(21);
+                    ChangePhase(cautionPattern);
                 }
                 else if (currentPattern.Equals(cautionPattern))
                 {
-                    EBulletManager.ClearBullets(true);
-                    ParticleManager.SpawnParticle(ParticleManager.BType.ParticleShockwave, position, 0);
-                    ParticleManager.SpawnParticle(ParticleManager.BType.BCPortrait, new Vector2(TheGame.screenWidth / 2, TheGame.screenHeight / 2), 0);
-                    currentPattern = berserkPattern;
-                    patternIndex = 0;
-                    SetState(currentPattern[0]);
-                    currentHealth = maxHealth;
-                    Collidable.PlaySound(21);
+                    ChangePhase(berserkPattern);
                 }
                 else
                 {
@@ -691,6 +677,41 @@
         }
 
         /// <summary>
+        /// Shows the closed hull and rewinds the frame index with it. The textures must already be
+        /// loaded.
+        /// </summary>
+        private void ResetHull()
+        {
+            textureIndex = 0;
+            texture = textures[0];
+        }
+
+        /// <summary>
+        /// Begins a pattern at its first state with full health and a closed hull, whatever state
+        /// the previous phase or fight was interrupted in.
+        /// </summary>
+        private void StartPhase(State[] pattern)
+        {
+            currentPattern = pattern;
+            patternIndex = 0;
+            ResetHull();
+            SetState(currentPattern[0]);
+            currentHealth = maxHealth;
+        }
+
+        /// <summary>
+        /// Clears the screen of bullets, plays the phase change effects and starts the next phase.
+        /// </summary>
+        private void ChangePhase(State[] nextPattern)
+        {
+            EBulletManager.ClearBullets(true);
+            ParticleManager.SpawnParticle(ParticleManager.BType.ParticleShockwave, position, 0);
+            ParticleManager.SpawnParticle(ParticleManager.BType.BCPortrait, new Vector2(TheGame.screenWidth / 2, TheGame.screenHeight / 2), 0);
+            StartPhase(nextPattern);
+            Collidable.PlaySound(21);
+        }
+
+        /// <summary>
         /// Wraps to index 0 after the last state. The LINQ Count() on an array gives its length.
         /// </summary>
         private void NextState()
